When a sheet is checked against stock, the shortage messages only name the item, or the item and batch. The user is not told how much the sheet asks for or how much is there, and has to look up each item before correcting a line. The batch message also says the batch does not exist, even when it is in stock but short. Make the sheet-level message open by saying that stock is short, and give the required quantity and current stock for every item or batch, in the per-line errors too. What passes and what is blocked must stay the same.

The shortage check finds lines that ask for more than the stock holds and produces two kinds of output: one text for the whole sheet in err, and one error per line in detailErrors. Both are thin. The sheet text is a run of item numbers, with a batch where there is one, and the per-line error is the fixed text 库存不足！. Neither says how large the shortage is, although that number decides what the user does next: lower the line, split it or bring in more goods.

The batch text has a second problem, because it is wrong in an ordinary case. It closes with 不存在,不允许出库！, which says the batch does not exist. The rows gathered there are batch rows with a positive required quantity that were found short, and a batch holding 5 when 7 are wanted lands there just like a batch with no stock record. Someone who knows the goods are on the shelf is told they are not there and may go looking for a wrong batch number.

The cause is only in how the text is put together. In the batch-managed loop each row has real_qty and stock at hand, yet only item_no and item_barcode reach the message. In the other loop the row is projected with item_no and real_qty alone, so the stock figure is gone before the message is written. That projection has to carry the stock as well, and this is the only query that needs touching.

I want the two quantities worded identically wherever they appear, so I keep the wording in one private format string and use it from both loops. A helper method taking the item, batch and quantities would also work, but the loops differ in whether a batch exists and in which AddDetailError overload they call. Only the quantity part is truly common, and string.Format is enough for it.

The number format deserves a moment. Stock quantities probably come from the database with a fixed scale, so plain concatenation could show 7.0000 against 5.0000. The format 0.###### drops trailing zeros and keeps up to six decimals, so 7.0000 reads 7 and 2.5000 reads 2.5. A tighter format such as whole numbers would be harmful: 5.4 wanted against 5 would show as 5 against 5, and the message would look like nonsense.

Take item A, batch b1, with 7 required and 5 in stock. Today err reads 【系统设置】-【单据设置】开启负库存不允许出库,商品[A]批次[b1], a line break, then 不存在,不允许出库！, and the line error is 库存不足！. With the new wording the opening ends in 以下批次库存不足：, the next line is 商品[A]批次[b1],需要数量[7],现有库存[5], and the text closes with 不允许出库！. The line error becomes 库存不足！需要数量[7],现有库存[5]. A batch with no stock record shows 现有库存[0], which is accurate and still tells the user there is nothing to take.

For an item without a batch, say B with 4 required and 1.5 in stock, err today is 商品[B], a line break and 库存不足！. It becomes 以下商品库存不足：, then 商品[B],需要数量[4],现有库存[1.5], then 请核对数量！. I move the statement of the problem to the top because, with several items, a list that explains itself only on its last line is awkward to read. The closing words are deliberately neutral: under prompt "1" this text is only a warning, so it must not claim that the sheet was refused.

The outcome of the check must not move. The loops still skip rows whose real_qty is not above zero, isZero is still set in the same place, and the batch block still returns false right after filling err. In the second projection real_qty now reads a null as 0. That is harmless, because a null and a zero both fail the greater-than-zero test, so no row starts or stops being reported. It also means the value handed to the format is always a number.

One thing I considered and leave alone is that a batch shortage fills err from batchItemNams only, so items without a batch that are short on the same sheet do not appear in that text. Merging the two lists under the batch heading would put 不允许出库 over items that the prompt setting might merely warn about. Those items still get their own line error with quantities, so the information is not lost.

With batch management off, the same item can probably come up in more than one row, one per barcode on the sheet. Each row then shows its own required quantity against the item's stock, which is the pair that was compared, so the figures stay honest about why the row was reported. Until now those rows gave identical line errors for the item and now they can differ. How DetailErrors treats a second message for the same item number still has to be checked, though either keeping both or keeping one leaves a correct statement on the line.

For callers, only text changes. The line error still begins with 库存不足！, so anything that shows it simply shows more, and the AddDetailError overloads are used exactly as before. The sheet text has a different opening and closing, so it is worth checking that no screen compares err with the old wording; that would be an odd thing to do with a message that contains item numbers.

A test should pin the exact err and line error for a short batch with some stock, for a batch with none, and for an item without a batch under both batch settings. It should also cover a fractional quantity, so that trailing zeros disappear and real decimals survive. Beside those, the return value for prompt "1" and prompt "2" should be asserted with the text, to hold that a warning still lets the sheet through with err filled. A row with a negative total should keep producing no message at all.

@@ -65,6 +65,13 @@
         /// Repository that every query in this class reads from.
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
+
+        /// <summary>
+        /// Quantity part of every shortage message: {0} is the required quantity and {1} the
+        /// current stock. Trailing zeros are dropped, so 7.0000 is shown as 7 and 2.5000 as 2.5.
+        /// </summary>
+        private const string ShortageQtyFormat =
+            "需要数量[{0:0.######}],现有库存[{1:0.######}]";
 
         public override bool ValidateBeforeNewSave(
             t_im_sheet_master master,
@@ -317,17 +324,26 @@
                             // Rows with a zero or negative total are skipped even when they exceed
                             // stock; for example, a total of -2 against a stock of 0 gives no
                             // error.
-                            itemNams.Append("商品[" + i.item_no + "]");
+                            // The quantities shown are the two that were compared, so the user can
+                            // see how large the shortage is.
+                            string qtyText = string.Format(ShortageQtyFormat, i.real_qty, i.stock);
+                            string itemText = "商品[" + i.item_no + "]";
                             if (i.isPc)
                             {
-                                itemNams.Append("批次[" + i.item_barcode + "]");
-                                batchItemNams.Append("商品[" + i.item_no + "]"
-                                            + "批次[" + i.item_barcode + "]" + "\r\n");
-                            }
-                            itemNams.Append("\r\n");
+                                itemText += "批次[" + i.item_barcode + "]";
+                            }
+                            itemText += "," + qtyText + "\r\n";
+                            itemNams.Append(itemText);
+                            if (i.isPc)
+                            {
+                                // Batch rows are also collected on their own, because a batch
+                                // shortage has its own message below.
+                                batchItemNams.Append(itemText);
+                            }
                             // The error is recorded for each line key, whatever the prompt setting
                             // decides afterwards.
-                            detailErrors.AddDetailError(i.item_no, i.item_barcode, "库存不足！");
+                            detailErrors.AddDetailError(
+                                i.item_no, i.item_barcode, "库存不足！" + qtyText);
                             isZero = true;
                         }
                     }
@@ -347,18 +363,21 @@
                         select new
                         {
                             item_no = d.item_no,
-                            real_qty = d.real_qty
+                            real_qty = d.real_qty ?? 0,
+                            // Carried along only for the message; no stock row counts as 0.
+                            stock = (s1 == null) ? 0 : (s1.stock_qty ?? 0)
                         };
                     foreach (var i in viewData)
                     {
                         // 当现存量大于0
                         if (i.real_qty > 0)
                         {
-                            itemNams.Append("商品[" + i.item_no + "]");
-                            itemNams.Append("\r\n");
+                            // Same wording as in the batch branch, without a batch number.
+                            string qtyText = string.Format(ShortageQtyFormat, i.real_qty, i.stock);
+                            itemNams.Append("商品[" + i.item_no + "]," + qtyText + "\r\n");
                             // This overload takes only the item number, matching the rows that
                             // have no barcode.
-                            detailErrors.AddDetailError(i.item_no, "库存不足！");
+                            detailErrors.AddDetailError(i.item_no, "库存不足！" + qtyText);
                             isZero = true;
                         }
                     }
@@ -368,9 +387,11 @@
                 // the prompt "1" or "2" rules are reached.
                 if (batchItemNams.Length > 0)
                 {
+                    // The batches listed may have some stock or none, so the heading speaks of a
+                    // shortage and the stock figure on each line tells the two apart.
                     batchItemNams.Insert(0,
-                        "【系统设置】-【单据设置】开启负库存不允许出库,");
-                    batchItemNams.Append("不存在,不允许出库！");
+                        "【系统设置】-【单据设置】开启负库存不允许出库,以下批次库存不足：\r\n");
+                    batchItemNams.Append("不允许出库！");
                     err = batchItemNams.ToString();
                     return false;
                 }
@@ -378,7 +399,10 @@
                 // show it as a warning.
                 if (isZero)
                 {
-                    itemNams.Append("库存不足！");
+                    // The closing words stay neutral, because this text is shown both as a warning
+                    // and as the reason for a refusal.
+                    itemNams.Insert(0, "以下商品库存不足：\r\n");
+                    itemNams.Append("请核对数量！");
                     err = itemNams.ToString();
                     // Prompt "1" only reports the shortage.
                     if (prompt == "1")
